In the polar view, each series title is painted together with its own series. Any series drawn later, and any sector in front, can therefore paint over the titles of earlier ones. With overlapping area series or a front sector, titles end up partly or fully hidden, and reordering the series only moves the problem to another title.

Please give chart users a setting that keeps all polar series titles readable above every series and sector. It should be off by default, so existing charts look the same and saved charts are unaffected until someone turns it on.

The order of the frame decides this. The frame calls RZC(true), then OZC, then RZC(false), so sectors marked as behind come first, series next, and the remaining sectors last. OZC walks the axes in list order and the series within each axis, and it calls PZC for a visible title while it is still inside that series' turn. A title is therefore only safe from what was painted before it. Everything painted later in the frame is free to land on top.

Take two overlapping area series on one axis, first S1 and then S2, plus a sector in front. Today the sequence is S1 shape, S1 title, S2 shape, S2 title, sector. If S2's fill reaches S1's title position, the title disappears under it, and the sector can cover both titles. Swapping the two series only changes which title loses. With the new setting on, the sequence becomes S1 shape, S2 shape, sector, S1 title, S2 title, and nothing from the series or sector passes can cover either title.

I don't want this to become the unconditional behaviour. Some charts may rely on a title being tucked under a later shape, and every existing polar chart with such an overlap would change its picture. So it becomes a public boolean on the chart, PolarSeriesTitlesOnTop, which is false unless set. With false, the title branch in OZC still calls PZC with the same two arguments at the same moment as now, so the S1 and S2 example gives exactly today's sequence.

The smallest alternative would be a second loop over the series at the end of OZC. That would solve S1 against S2 but not the front sector, because RZC(false) runs after OZC returns. Moving RZC(false) ahead of the series is no answer either, since it would defeat the point of sectors in front. The titles need their own step after RZC(false), and I put it directly there, before SZC. The opening comment of the file places axis titles and lines after the front sectors, so those still come later and may overlap a series title. The property's documentation says so, to avoid promising more than the setting does.

The later step has to know which titles to draw. It could walk the axes and series again and repeat the visibility and axis checks, but then two walks must agree forever. I prefer to let OZC record each series whose title it holds back, in a private list, at the very point where it would otherwise have called PZC. The set and the order are then the same as today by construction. It also means the setting is read once per title: if it were to change partway through a frame, a title would still be passed to PZC exactly once, either on the spot or from the list.

Holding the title back does not alter what is drawn, as far as these lines show. The owner check on series.m_title still runs in OZC before the decision, so the title is properly attached in both modes. The series colours are put back after the title code, but PZC receives only series.WDB and the title, not the mixed colour. WDB is read later than before, so it is worth checking that nothing in the sector pass moves it; I expect it is only set when the series geometry is rebuilt.

The list needs care around failures. OZC clears it on entry, so if a pass throws and the later step never runs, stale entries cannot leak into the next frame. The later step also clears it once it has finished, so the chart does not hold on to series that the user removes between frames. When the list is empty, which is always the case with the setting off, the step returns before it touches the renderer at all. Otherwise it calls m_rd.DG(false) once first, to give the titles the same flag they have when OZC draws them.

PZC adds its fragments to OGB as well as drawing them. In the new mode they enter that list after whatever the front sectors have put there, instead of before. Within the series titles the order is unchanged. If mouse handling walks OGB, the later position probably suits it, because those titles really are on top now, but that has to be checked by hovering a title that lies over a sector.

For saved charts I mark the property with a default value of false. The standard XML and XAML writers use that attribute to leave out members at their default, so a chart that never touches the setting should be written as before. I don't force a redraw when the value changes; the documentation says it applies from the next drawn frame.

A test should pin down the S1, S2 and sector sequence in both modes, a hidden series or hidden title that must stay absent in the new mode, and two frames in a row with the setting on, where each title must be drawn once per frame. Switching the setting off between frames should bring back today's sequence immediately.

@@ -1,7 +1,8 @@
 /*
  * Draws the polar view of the chart, one frame at a time. IZC runs the drawing passes in a fixed
  * order: axis layout, background fill, axis grids and ticks, sectors marked as behind, series,
- * sectors in front, then axis titles and lines. LCB is set from the available width and height
+ * sectors in front, series titles if PolarSeriesTitlesOnTop is set, then axis titles and lines.
+ * Otherwise series titles belong to the series pass. LCB is set from the available width and height
  * during axis layout. Each later pass starts from LCB and subtracts each axis's JU, so successive
  * axes sit on smaller radii. Titles become HH text fragments, placed by HZC from an anchor, an
  * alignment and a rotation, and are collected in the view's OGB and NGB lists. The file also
@@ -150,6 +151,18 @@
 		}
 
 
+		// Series whose titles OZC holds back in the current frame, in drawing order.
+		private readonly List<SeriesBasePolar> m_listPolarTitlesOnTop = new List<SeriesBasePolar>();
+
+		/// <summary>
+		/// Draws the titles of all polar series after every series and sector, so that none of them
+		/// covers a title. Axis titles and lines are still drawn later. When false, each title is
+		/// drawn together with its own series. Default is false. A change takes effect in the next
+		/// drawn frame.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PolarSeriesTitlesOnTop { get; set; }
+
         #region Growing areas
 
         /// <summary>
@@ -200,6 +213,8 @@
 				RZC(true);
 				OZC();
 				RZC(false);
+				// Draws only the series titles that OZC held back, now above the front sectors.
+				DrawPolarTitlesOnTop();
 
 				SZC();
 
@@ -642,10 +657,14 @@
 		/// <summary>
 		/// Draws each visible series on its own axis, walking axes in list order and series within
 		/// each axis. Highlighted series get colors mixed 50% toward the highlight color for this
-		/// draw only; the original colors are restored afterwards.
+		/// draw only; the original colors are restored afterwards. Each title is drawn with its
+		/// series, or held back for DrawPolarTitlesOnTop when PolarSeriesTitlesOnTop is set.
 		/// </summary>
 		private void OZC()
 		{
+			// Entries can be left over when an exception ended the previous frame early.
+			m_listPolarTitlesOnTop.Clear();
+
 			double fAxisRadius = LCB;
 		
 			List<SeriesBasePolar> seriesList = m_viewPolar.GetAllPolarSeries();
@@ -777,7 +796,15 @@
 								{
 									series.m_title.SetSubNodeOwners(series);
 								}
-								PZC(series.WDB, series.m_title);
+								if (PolarSeriesTitlesOnTop)
+								{
+									// Later series and front sectors could cover the title here.
+									m_listPolarTitlesOnTop.Add(series);
+								}
+								else
+								{
+									PZC(series.WDB, series.m_title);
+								}
 							}
 
 							//Set old colors back to series
@@ -808,6 +835,29 @@
 
 				fAxisRadius -= axis.JU;
 			}//for - axis
+		}
+
+		/// <summary>
+		/// Draws the series titles that OZC held back in this frame, in the order in which their
+		/// series were drawn. It does nothing when no title was held back.
+		/// </summary>
+		private void DrawPolarTitlesOnTop()
+		{
+			if (m_listPolarTitlesOnTop.Count == 0)
+			{
+				return;
+			}
+
+			// OZC draws titles with this flag off as well.
+			m_rd.DG(false);
+
+			foreach (SeriesBasePolar series in m_listPolarTitlesOnTop)
+			{
+				PZC(series.WDB, series.m_title);
+			}
+
+			// No series references are kept between frames.
+			m_listPolarTitlesOnTop.Clear();
 		}
 
 		/// <summary>
